The sound methods fall over on clip lists that are empty, null or partly unassigned. BackgroundMusic, RandomizeSfx and CashSound all index the passed array with a random number. An empty array or a null argument throws, which breaks whatever button or scene change asked for the sound. A slot left empty in the inspector picks a null clip some of the time, and PlaySingle accepts a null clip, so current playback is swapped for nothing.

Wanted: a missing clip never throws and never cuts off what is already playing. The "silent" setting still stops the source. Arrays with no null entries pick clips exactly as they do now.

Each of the three randomizing methods does the same thing in its "play" branch. It draws an index with Random.Range(0, clips.Length), sets pitch, assigns clips[index] to its source and calls Play. The "silent" branch draws the index the same way, assigns that clip and calls Stop. BackgroundMusic already carries a comment admitting that an empty clips array makes the indexing throw. With the int overload, Random.Range(0, 0) hands back 0, and clips[0] on a zero-length array is an IndexOutOfRangeException. If a caller passes null as the params array, clips.Length fails even earlier.

The crash happens even when the player has sound switched off. The stop branches index the array too, though all they need to do is stop the source. Picking a clip just to assign it before Stop only matters for what the source holds afterwards. It should not be able to fail.

The quieter problem is null entries. The callers pass serialized fields such as _click, _problem, _choose and _money, and GameManager builds a one-element array around ChristmasMusic. Any of these slots can probably be left unassigned in a scene. With a three-slot array {a, null, b} and Music set to 0, the index is 1 a third of the time. The source then gets a null clip and Play has nothing to play. The music that was running is replaced by silence, which is worse than keeping it. PlaySingle has the same flaw with a single null clip, and it does it on two sources at once: efxSource and CashSource.

I want one place that turns "whatever the caller handed in" into "a clip I can use, or nothing". That will be a private helper, PickClip. It returns null for a null array, an empty array or an array of only null entries. Otherwise it returns a random non-null entry. I use Unity's == null, so a clip reference that points at a destroyed or missing asset counts as absent too, which is what the inspector case needs.

The helper also has to keep today's behaviour for well-formed input. It first counts the usable entries and then draws Random.Range(0, usable). When there are no nulls, usable equals clips.Length, so the call is the very same Random.Range(0, clips.Length) it replaces. It consumes the random state the same way and maps pick k to clips[k]. Only when nulls are present does the range shrink, so that every draw lands on a real clip. In the {a, null, b} example the new draw is Random.Range(0, 2): 0 gives a, 1 gives b, and a null clip is never chosen.

The simpler alternative the code suggests is to check clips.Length == 0 at the top of each method and bail. That fixes only the exception and leaves the null-slot silence in place. It would also mean writing the same guard six times across the play and stop branches. Re-drawing until a non-null clip turns up is another option, but it loops forever on an all-null array and changes how much randomness is consumed. Counting and walking is bounded and deterministic in cost.

In the play branches, a null result from PickClip means I return before touching the source at all. That matters for ordering. Today pitch is set before the clip, so I move the check ahead of the pitch draw. That way an empty call leaves efxSource or CashSource exactly as it was: same pitch, same clip, still playing. Returning early is safe there because the setting read as 0 cannot also be 1, so skipping the later silent check changes nothing. In BackgroundMusic this also skips the Random.Range(1, 1) pitch line, which always gives 1. Its comment stays true.

In the stop branches the outcome should not depend on the clips at all. The player asked for silence, so Stop is always called. The clip is replaced only when PickClip finds one. For an empty array with Music set to 1, today the call throws before Stop runs, so the music keeps playing despite the setting. Afterwards musicSource stops and keeps whatever clip it had. With a normal array the stop branch assigns the randomly picked clip and stops, exactly as now.

PlaySingle does not randomize, so it gets a direct check. A null clip returns immediately and leaves both sources alone. A caller with a real clip sees no change: the clip still goes to efxSource and CashSource and plays on both. The one thing a caller can notice is that passing null no longer interrupts current playback on those two sources.

The comments need to follow. The BackgroundMusic summary describes settings 0 and 1, and I add a sentence saying what happens with no usable clip. The comment in the play branch that warns about the empty-array throw becomes false, so it is replaced by one describing the new early return. The "Set the clip to the clip at our randomly chosen index" lines now assign a chosen clip rather than an index, so their wording changes slightly. RandomizeSfx gets a line next to its existing note on settings, and CashSound's summary says it works like RandomizeSfx, which stays accurate. The note that other stored values leave the source unchanged is still right, since I do not touch the branch conditions or the EncryptedPlayerPrefs keys.

Nothing about the public surface moves. The method names, the params signatures and the instance field stay as they are. Every existing call, such as RandomizeSfx(_click), CashSound(_money) or BackgroundMusic(new AudioClip[] { ChristmasMusic }), compiles as before. Callers that reach into musicSource directly, to call Play or set volume, are unaffected. The helper is private, so nothing outside can come to depend on it.

A few edge cases are worth thinking through. A one-element array holding a clip gives usable 1 and Random.Range(0, 1), which is always 0, the same as today. A one-element array holding null now yields nothing: with Music at 0 the running track keeps playing, and with Music at 1 it just stops. An array where every entry is null behaves like an empty one. A settings value other than 0 or 1 still enters neither branch, and PickClip is not even called then.

A test through the existing harness that adds a SoundManager should pin down the following. BackgroundMusic, RandomizeSfx and CashSound with an empty array or a null array do not throw under either setting. With setting 1 the relevant source ends up stopped even when no clip is usable. With setting 0 and an all-null array the source's clip and pitch are unchanged. An array with one real clip among nulls always ends up with that real clip assigned. It is also worth asserting that PlaySingle(null) leaves the clips of efxSource and CashSource as they were. Finally, a seeded check on a null-free array should show the same chosen clip as Random.Range(0, clips.Length) gives for that seed.

@@ -36,6 +36,9 @@
 	//Used to play single sound clips.
 	public void PlaySingle(AudioClip clip)
 	{
+		// A missing clip would only swap whatever is playing for silence, so leave both sources alone.
+		if (clip == null)
+			return;
 		//Set the clip of our efxSource audio source to the clip passed in as a parameter.
 		efxSource.clip = clip;
 		//Play the clip.
@@ -47,22 +50,26 @@
 	}
 	/// <summary>
 	/// Music setting 0 means play and 1 means silent; any other stored value does neither.
+	/// With no usable clip (null or empty clips, or only null entries), setting 0 leaves the
+	/// current music untouched and setting 1 still stops it.
 	/// </summary>
 	public void BackgroundMusic(params AudioClip[] clips)
 	{
 		if (EncryptedPlayerPrefs.GetInt("Music") == 0)
 			{
-					// Random.Range(0, n) gives an index from 0 to n-1. With an empty clips array,
-					// the indexing below throws.
-					int mums = Random.Range(0, clips.Length);
+					// PickClip gives a random non-null entry, or null when there is nothing to play;
+					// in that case the current music is left as it is.
+					AudioClip song = PickClip(clips);
+					if (song == null)
+						return;
 					// Both bounds are 1, so the pitch is always exactly 1.
 					float randomPitch = Random.Range(1, 1);
 
 					//Set the pitch of the audio source.
 					musicSource.pitch = randomPitch;
 
-					//Set the clip to the clip at our randomly chosen index.
-					musicSource.clip = clips[mums];
+					//Set the clip to the randomly chosen clip.
+					musicSource.clip = song;
 
 					//Play the clip.
 					musicSource.Play();
@@ -70,8 +77,10 @@
 
 		if (EncryptedPlayerPrefs.GetInt("Music") == 1)
 			{
-					int mums = Random.Range(0, clips.Length);
-					musicSource.clip = clips[mums];
+					// Stop even without a usable clip; only swap the clip when there is one.
+					AudioClip song = PickClip(clips);
+					if (song != null)
+						musicSource.clip = song;
 					musicSource.Stop();
 			}
 	}
@@ -80,10 +89,13 @@
 	public void RandomizeSfx (params AudioClip[] clips)
 	{
 		// Effects setting 0 plays and 1 stops; any other value leaves efxSource unchanged.
+		// With no usable clip, setting 0 leaves efxSource alone and setting 1 only stops it.
 		if (EncryptedPlayerPrefs.GetInt("Eff") == 0)
 			{
-				//Generate a random number between 0 and the length of our array of clips passed in.
-				int randomIndex = Random.Range(0, clips.Length);
+				//Pick a random non-null clip from the array passed in, or null if there is none.
+				AudioClip effect = PickClip(clips);
+				if (effect == null)
+					return;
 
 				//Choose a random pitch to play back our clip at between our high and low pitch ranges.
 				float randomPitch = Random.Range(lowPitchRange, highPitchRange);
@@ -91,8 +103,8 @@
 				//Set the pitch of the audio source to the randomly chosen pitch.
 				efxSource.pitch = randomPitch;
 
-				//Set the clip to the clip at our randomly chosen index.
-				efxSource.clip = clips[randomIndex];
+				//Set the clip to the randomly chosen clip.
+				efxSource.clip = effect;
 
 				//Play the clip.
 				efxSource.Play ();
@@ -100,8 +112,9 @@
 
 		if (EncryptedPlayerPrefs.GetInt("Eff")==1)
 			{
-				int randomIndex = Random.Range(0, clips.Length);
-				efxSource.clip = clips[randomIndex];
+				AudioClip effect = PickClip(clips);
+				if (effect != null)
+					efxSource.clip = effect;
 				efxSource.Stop();
 			}
 	}
@@ -113,8 +126,10 @@
 	{
 				if (EncryptedPlayerPrefs.GetInt("Eff") == 0)
 					{
-							//Generate a random number between 0 and the length of our array of clips passed in.
-							int randomIndex = Random.Range(0, clips.Length);
+							//Pick a random non-null clip from the array passed in, or null if there is none.
+							AudioClip cash = PickClip(clips);
+							if (cash == null)
+								return;
 
 							//Choose a random pitch to play back our clip at between our high and low pitch ranges.
 							float randomPitch = Random.Range(lowPitchRange, highPitchRange);
@@ -122,8 +137,8 @@
 							//Set the pitch of the audio source to the randomly chosen pitch.
 							CashSource.pitch = randomPitch;
 
-							//Set the clip to the clip at our randomly chosen index.
-							CashSource.clip = clips[randomIndex];
+							//Set the clip to the randomly chosen clip.
+							CashSource.clip = cash;
 
 							//Play the clip.
 							CashSource.Play();
@@ -131,9 +146,43 @@
 
 				if (EncryptedPlayerPrefs.GetInt("Eff") == 1)
 					{
-							int randomIndex = Random.Range(0, clips.Length);
-							CashSource.clip = clips[randomIndex];
+							AudioClip cash = PickClip(clips);
+							if (cash != null)
+								CashSource.clip = cash;
 							CashSource.Stop();
 					}
 	}
+
+	/// <summary>
+	/// Picks a random clip from clips, skipping null entries. Gives null when clips is null, empty
+	/// or holds only null entries. With no null entries the index is drawn exactly as
+	/// Random.Range(0, clips.Length).
+	/// </summary>
+	AudioClip PickClip(AudioClip[] clips)
+	{
+		if (clips == null)
+			return null;
+
+		int usable = 0;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] != null)
+				usable++;
+		}
+
+		if (usable == 0)
+			return null;
+
+		int pick = Random.Range(0, usable);
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+				continue;
+			if (pick == 0)
+				return clips[i];
+			pick--;
+		}
+
+		return null;
+	}
 }
